Computing compressor gains currently destroys its own input. For acoustical signals the band magnitudes a caller passes in come back as calibrated dB, and for broadband signals with Abssqr "on" the input means come back as dB. Evaluating the same data twice therefore gives a different, wrong gain. The band rows produced with Abssqr "on" are also one shared array, so writing to one changes them all.

Gain calculation should leave the caller's magnitudes linear, and each band row should stand alone. Gains computed from fresh linear input must stay exactly as they are today.

The level part of this class does its dB conversion in place. GetCompressorLevel calls SafeToDbInPlace on the array it is given, then AddInPlace with the calibration, and returns that same array. The summary on GetCompressorGain says so openly: for acoustical input the caller's compressorBand is converted, and for broadband input with Abssqr "on" it is inputMean instead. So a method that reads like a calculation also rewrites one of its arguments.

The broadband side gets there less visibly. GetBroadbandCompressorLevel declares a local called compressorLevelDb, and in the "on" branch assigns inputMean to it directly. The conversion a few lines later then writes through that alias into the caller's array. In the "off" branch the local holds what ComputeLeNormal returns, so whether the input is damaged depends on a settings string. That dependence makes the behaviour easy to miss.

A concrete case shows the cost. Take one acoustical band with magnitude 10 and a calibration value of 100, and assume the conversion is the usual 20 times the base-ten logarithm for positive input, which the name and the factor 20 suggest. The first call turns 10 into 20 dB and then 120. The array now holds 120. A second call with the same array converts 120 to about 41.6 and returns about 141.6, which is nonsense as a level.

Broadband with "on" drifts differently, because only the uncalibrated dB value lands in the caller's array. An inputMean entry of 10 becomes 20 and the level comes out as 120. The next call starts from 20, gets about 26.0 dB, and returns about 126.0. With the conversion done on a separate array, both calls give 120 in both cases and the caller still holds 10 afterwards.

The rows from GetCompressorBands make this worse. With "on" they come from Enumerable.Repeat over a single temp array, so every row is the same object. If band values of 3 and 4i at one index give a norm of 5, and someone passes one row on to an in-place conversion, the value 5 disappears from every other row as well. The existing comment already warns about this, which tells me it is a known trap and not something anyone wants.

The simulation blocks call GetCompressorBands and then GetCompressorGain, in both the plain and the streaming variants. They probably assemble a fresh array per time index before asking for the gain, in which case the overwriting does no harm there now. That is luck in how the arrays are built, though, and any diagnostic that evaluates a band twice or compares two settings on the same data would run into it.

The smallest fix would be to clone the arguments at the top of GetCompressorGain. I don't like it, because the helpers underneath would still overwrite whatever they are handed, and the next person to call GetCompressorLevel from somewhere else would meet the same surprise. It would also copy arrays that a given path never converts. I prefer to put the copy exactly where the conversion happens, so that no helper in the level path has this side effect.

So the conversion goes into one small helper, ToLevelDb, which clones its argument, runs SafeToDbInPlace on the clone with the same factor 20, and returns it. GetCompressorLevel uses it and then calls AddInPlace on the new array. I keep AddInPlace there on purpose, since I don't want to alter how a length mismatch between magnitudes and calibration is treated on the acoustical path.

The broadband and hybrid estimator methods both end with the same sequence: convert to dB, allocate compressorLength entries, and add the calibration entry by entry. That tail becomes CalibrateLeadingBands. It still converts the whole level array first and then takes only the leading entries, as now, so an inputMean longer than compressorLength stays acceptable and one that is too short still fails on the index.

I leave the estimator calls themselves in their own methods. They take different settings, with the hybrid variant always using the estimator regardless of Abssqr, so folding them together would mean threading four coefficients and minimum values through one signature for little gain. What I do split out is the Abssqr choice for broadband, into GetBroadbandLinearLevel. It returns a linear level in both modes and still throws the same InvalidOperationException with the same text for anything other than "off" or "on". Returning inputMean itself there is safe, because the only thing done with it next is the copying conversion.

For the rows, I give each one its own clone of temp. The number of rows is still the length of OgleCalibValue and the values are identical, so an empty calibration array still yields no rows. The price is edge times the signal length in doubles where there used to be one array. The "off" branch most likely allocates per row already, and its output has the same kind of shape, so I consider that acceptable.

Two smaller things follow. The initial allocation for compressorLevelDbCalibAud in GetCompressorGain is only a placeholder, because the level methods supply the array, so a plain declaration is enough. In the hybrid bias, the comment justifies Select by the in-place conversion that no longer reaches the caller. The call has to stay, since it takes absolute values before the logarithm, but the comment must give that reason instead.

There is one visible difference for callers: code that reads compressorBand or inputMean after the call and expects dB would now find linear values. I doubt anything does this on purpose, but the simulation blocks should be checked for it. I also rely on the LevelEstimatorHelper methods not writing to inputMean themselves, which is probably true but worth confirming. The extra clone per conversion covers one channel vector, so its cost should be negligible.

Tests should pin down the contract and not the helpers. For acoustical input, and for broadband with "on", calling GetCompressorGain twice with the same arrays must return equal gains, and the arrays must equal a copy taken beforehand. A broadband case with more means than bands should confirm that only the leading entries matter. For GetCompressorBands with "on", the rows should hold equal values, and changing row 0 must leave row 1 at 5 in the 3 and 4i example.

@@ -4,7 +4,8 @@
  * taking the root sum of squares over the directionality bands. GetCompressorGain converts those
  * magnitudes to calibrated dB levels and remaps them to channels. It can add a limited bias from a
  * 24-channel level, reads gains from piecewise-linear kneepoint curves, and subtracts a weighted
- * adaptation gain. The Abssqr string picks the path; only "off" and "on" are handled.
+ * adaptation gain. The Abssqr string picks the path; only "off" and "on" are handled. Levels are
+ * converted to dB in new arrays, never in the arrays a caller passes in.
  */
 using System;
 using System.Linq;
@@ -72,24 +73,28 @@
 					temp[i] = Math.Sqrt(temp[i]);
 				}
 
-				// Enumerable.Repeat puts the same temp array into every row, so all rows are one
-				// array instance and writing through one row changes them all.
-				compressorBand = Enumerable.Repeat(temp, edge).ToArray();
+				// All rows hold the same norms, but each row is its own copy, so writing through
+				// one row leaves the others as they are.
+				compressorBand = new double[edge][];
+				for (int row = 0; row < edge; row++)
+				{
+					compressorBand[row] = (double[])temp.Clone();
+				}
 			}
 
 			return compressorBand;
 		}
 
 		/// <summary>
-		/// For acoustical input, the caller's compressorBand array is converted to calibrated dB in
-		/// place by GetCompressorLevel. For broadband input with Abssqr "on", inputMean is
-		/// converted in place instead.
+		/// Acoustical input takes its level from compressorBand, broadband input from inputMean.
+		/// Both hold linear magnitudes and still do after the call, because the dB conversion
+		/// works on copies; calling again with the same arrays gives the same gains.
 		/// </summary>
 		internal double[] GetCompressorGain(SignalType inputSignalType, 
 			double[] compressorBand, double[] inputMean, 
 			double[] compressorBand24, double[] inputMean24)
 		{
-			var compressorLevelDbCalibAud = new double[compressorBand.Length];
+			double[] compressorLevelDbCalibAud;
 
 			// Di instances handle different le types based on the input signal type.
 			switch (inputSignalType)
@@ -140,8 +145,8 @@
 			double[] compressor24Bands,
 			double[] compressorLevelDbCalibAud)
 		{
-			// Select builds a new array, so the in-place dB conversion on the acoustical path
-			// leaves the caller's 24-band array unchanged.
+			// The acoustical path takes the logarithm of these values, so only their magnitudes
+			// are passed on.
 			compressor24Bands = compressor24Bands.Select(Math.Abs).ToArray();
 
 			double[] compressorLevelDbCalibCu;
@@ -187,40 +192,37 @@
 		}
 
 		/// <summary>
+		/// Returns the calibrated dB level of the first compressorLength entries. The linear level
+		/// and OgleCalibValue both need at least that many entries.
+		/// </summary>
+		private double[] GetBroadbandCompressorLevel(double[] inputMean, int compressorLength)
+		{
+			double[] linearLevel = this.GetBroadbandLinearLevel(inputMean);
+
+			return CalibrateLeadingBands(ToLevelDb(linearLevel), this.settings.OgleCalibValue, compressorLength);
+		}
+
+		/// <summary>
 		/// With "off", the level comes from the estimator helpers, which use the attack and release
-		/// coefficients and minimum values. With "on", inputMean itself is used, so the dB
-		/// conversion below overwrites the caller's array. Only the first compressorLength entries
-		/// get OgleCalibValue added, and both arrays need at least that many entries.
-		/// </summary>
-		private double[] GetBroadbandCompressorLevel(double[] inputMean, int compressorLength)
-		{
-			double[][] temp;
-			double[] compressorLevelDb;
+		/// coefficients and minimum values. With "on", inputMean already is the level and the same
+		/// array is returned, so the result must only be read.
+		/// </summary>
+		private double[] GetBroadbandLinearLevel(double[] inputMean)
+		{
 			if (this.settings.Abssqr == "off")
 			{
-				temp = LevelEstimatorHelper.ComputeLeReyleigh(this.settings.LeAtkCoef, this.settings.LeRelCoef, inputMean);
-				compressorLevelDb = LevelEstimatorHelper.ComputeLeNormal(this.settings.OgleAtkMinval, this.settings.OgleRelMinval, temp[0], temp[1]);
-			}
-			else if (this.settings.Abssqr == "on")
-			{
-				compressorLevelDb = inputMean;
-			}
-			else
-			{
-				throw new InvalidOperationException("Invalid state of \"Abssqr\": " + this.settings.Abssqr);
-			}
-
-
-			MathLibrary.SafeToDbInPlace(compressorLevelDb, 20);
-			
-			double[] ogleCalibValue = this.settings.OgleCalibValue;
-			double[] compressorLevelDbCalibAud = new double[compressorLength];
-			for (int i = 0; i < compressorLength; i++)
-			{
-				compressorLevelDbCalibAud[i] = compressorLevelDb[i] + ogleCalibValue[i];
-			}
-			
-			return compressorLevelDbCalibAud;
+				double[][] temp = LevelEstimatorHelper.ComputeLeReyleigh(
+					this.settings.LeAtkCoef, this.settings.LeRelCoef, inputMean);
+				return LevelEstimatorHelper.ComputeLeNormal(
+					this.settings.OgleAtkMinval, this.settings.OgleRelMinval, temp[0], temp[1]);
+			}
+
+			if (this.settings.Abssqr == "on")
+			{
+				return inputMean;
+			}
+
+			throw new InvalidOperationException("Invalid state of \"Abssqr\": " + this.settings.Abssqr);
 		}
 
 		/// <summary>
@@ -231,28 +233,47 @@
 		{
 			double[][] temp = LevelEstimatorHelper.ComputeLeReyleigh(
 				this.settings.HybridLeAtkCoef, this.settings.HybridLeRelCoef, inputMean);
-			double[] compressorLevelDb = LevelEstimatorHelper.ComputeLeNormal(
+			double[] linearLevel = LevelEstimatorHelper.ComputeLeNormal(
 				this.settings.HybridOgleAtkMinval, this.settings.HybridOgleRelMinval, temp[0], temp[1]);
-			MathLibrary.SafeToDbInPlace(compressorLevelDb, 20);
-
-			double[] ogleCalibValue = this.settings.HybridCalibration;
-			double[] compressorLevelDbCalibAud = new double[compressorLength];
+
+			return CalibrateLeadingBands(ToLevelDb(linearLevel), this.settings.HybridCalibration, compressorLength);
+		}
+
+		/// <summary>
+		/// Returns the calibrated dB level of every band in a new array; compressorLevel keeps its
+		/// linear magnitudes.
+		/// </summary>
+		private double[] GetCompressorLevel(double[] compressorLevel, double[] calibrationValue)
+		{
+			double[] compressorLevelDb = ToLevelDb(compressorLevel);
+			MathLibrary.AddInPlace(compressorLevelDb, calibrationValue);
+			return compressorLevelDb;
+		}
+
+		/// <summary>
+		/// Converts linear magnitudes to dB with the factor 20. The conversion runs on a copy, so
+		/// linearLevel may be an array that belongs to the caller.
+		/// </summary>
+		private static double[] ToLevelDb(double[] linearLevel)
+		{
+			double[] levelDb = (double[])linearLevel.Clone();
+			MathLibrary.SafeToDbInPlace(levelDb, 20);
+			return levelDb;
+		}
+
+		/// <summary>
+		/// Returns levelDb[i] + calibrationValue[i] for the first compressorLength entries; any
+		/// further entries of either array are ignored.
+		/// </summary>
+		private static double[] CalibrateLeadingBands(double[] levelDb, double[] calibrationValue, int compressorLength)
+		{
+			double[] levelDbCalib = new double[compressorLength];
 			for (int i = 0; i < compressorLength; i++)
 			{
-				compressorLevelDbCalibAud[i] = compressorLevelDb[i] + ogleCalibValue[i];
-			}
-
-			return compressorLevelDbCalibAud;
-		}
-
-		/// <summary>
-		/// Converts and calibrates in place and returns the same array it received.
-		/// </summary>
-		private double[] GetCompressorLevel(double[] compressorLevel, double[] calibrationValue)
-		{
-			MathLibrary.SafeToDbInPlace(compressorLevel, 20);
-			MathLibrary.AddInPlace(compressorLevel, calibrationValue);
-			return compressorLevel;
+				levelDbCalib[i] = levelDb[i] + calibrationValue[i];
+			}
+
+			return levelDbCalib;
 		}
 
 		/// <summary>
